The tray tool locks the workstation every time the lid goes from open to closed, and the only way to stop that is to exit it. This is awkward when someone wants to close the lid for a moment without locking, for example while presenting or carrying the laptop between rooms, and then has to remember to start the tool again. Add a way to pause and resume locking from the tray icon without exiting. The tray tooltip and the menu should make the current state obvious, and a short notification should confirm each change.

Right now the class registers for GUID_LIDSWITCH_STATE_CHANGE notifications on a hidden window and sends WM_POWERBROADCAST through WndProc into OnPowerBroadcast. That method works out isLidOpen from the first payload byte and calls LidStatusChanged only when a previous state exists and differs from the new one. LidStatusChanged calls LockWorkStation whenever isLidOpen is false. Nothing in that path can be switched off while the process runs. The tray menu offers Start With Windows, About and Exit, so a user who wants one lid close without a lock has to exit and then relaunch from wherever the tool normally starts.

The tray is the only UI this program has, so a pause control belongs in the ContextMenuStrip next to the existing items. I want a checkable item whose checkmark means "paused", in the same style as StartWithWindowsMenuItem. Like that item, it does not use CheckOnClick; its click handler sets Checked itself.

I am keeping a separate private bool, _lockingPaused, beside _previousLidState instead of reading PauseMenuItem.Checked from LidStatusChanged. The power path then does not depend on a WinForms control's property. The risk with two pieces of state is that they drift apart, so every change goes through one method, SetLockingPaused(bool). It sets the flag, the checkmark and the tray tooltip together. StartWithWindowsMenuItem already shows what goes wrong otherwise: its click handler decides what to do from the checkmark, and a doc comment has to warn that the checkmark must stay in step with the folder. I would rather avoid that situation here.

The check goes into LidStatusChanged, not OnPowerBroadcast. OnPowerBroadcast has to keep storing _previousLidState on every notification, paused or not. If I returned early from OnPowerBroadcast while paused, the stored state would go stale. A user who pauses, closes the lid, opens it, resumes and later gets a repeated "open" report would hit the transition logic with an out-of-date previous value. With the check in LidStatusChanged the state tracking stays exactly as it is, and only the final LockWorkStation call is blocked. The condition becomes !isLidOpen && !this._lockingPaused, and the doc comment above it has to say that a close while paused does nothing.

Here is an example under the present code. The lid is open, so _previousLidState is true, and a close arrives with a payload byte of 0. isLidOpen is false and differs from true, so LidStatusChanged(false) runs and LockWorkStation is called. Under the new code with locking paused, the same notification still calls LidStatusChanged(false) and still stores false in _previousLidState, but no lock happens. With locking not paused the outcome is the same as today.

Resuming while the lid is closed is the edge case I care about most. Because locking fires only on a transition, resuming with _previousLidState already false does not lock by itself. The next lock comes only after the lid is opened and closed again. That is the right behaviour: turning a feature back on should not act on its own.

The tooltip should also show the state, because a paused tool that looks identical to an active one invites a bad surprise. The constructor currently hard-codes "Lock your laptop on lid close." as TrayIcon.Text. I am moving that string into a constant, ActiveTrayText, and adding PausedTrayText for the paused state, so the initial text and the resumed text cannot diverge. NotifyIcon.Text has a length limit, so both strings are kept well under 63 characters. The paused text is "Paused: lid close will not lock.", which is 32 characters.

The constructor already sets BalloonTipIcon to Info but never shows a balloon. A brief confirmation on each toggle is a good use for it. SetLockingPaused sets BalloonTipTitle to "LidLocker", the caption the message boxes in this class already use. It sets BalloonTipText to a sentence describing the new state and calls ShowBalloonTip(2000). The balloon is informational only; dismissing it or missing it changes nothing.

For quick access I am also wiring TrayIcon.DoubleClick to the same handler as the menu item, so a double-click on the icon toggles the pause. The handler ignores its sender and calls SetLockingPaused(!this._lockingPaused), so both entry points behave the same. Neither the menu item nor the NotifyIcon handles double-clicks any other way today, so this takes nothing away.

The menu order also matters. Items appear in the order they are added between SuspendLayout and ResumeLayout(false). I am adding the pause item first, above Start With Windows, because it is the control people will use most often. Exit stays last, where users expect it. The new item is created next to the other ToolStripMenuItem instances and given a Name, Text ("Pause Locking") and Click handler in the same block as the others.

The initial state is "not paused": the bool defaults to false and the item starts unchecked, so startup behaves exactly as it does now. I am not persisting the pause across restarts. The Properties namespace is imported, but I would have to add a settings entry to use it, and a pause that silently survives a reboot is more likely to catch someone out than to help. A fresh launch always locks, which is what users of the tool expect.

I also considered a timed pause that ends on its own after a fixed period. It would need a timer and a choice of duration, and the toggle covers the stated need more simply. A timed pause could be layered on top of SetLockingPaused later without changing the lid-handling code.

Threading is not a concern. WndProc runs through the HwndSource hook on the dispatcher thread, and the NotifyIcon and ToolStrip events are raised on that same UI thread in this process. The bool is therefore read and written on one thread, and it needs neither volatile nor locking.

A test should pin down several behaviours. With the pause on, an open-to-closed notification does not call LockWorkStation but does update _previousLidState to false. Resuming while that state is false does not lock. The next close after an open does lock. The tooltip text matches the flag after every toggle, and the initial tooltip is unchanged from today.

@@ -17,7 +17,18 @@
 		private System.Windows.Forms.ToolStripMenuItem CloseMenuItem;
         private System.Windows.Forms.ToolStripMenuItem AboutMenuItem;
         private System.Windows.Forms.ToolStripMenuItem StartWithWindowsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem PauseMenuItem;
 		private System.Windows.Forms.NotifyIcon TrayIcon;
+
+		/// <summary>
+		/// Tray tooltip while locking is active. NotifyIcon.Text is length-limited, so keep it short.
+		/// </summary>
+		private const string ActiveTrayText = "Lock your laptop on lid close.";
+
+		/// <summary>
+		/// Tray tooltip while locking is paused from the tray menu.
+		/// </summary>
+		private const string PausedTrayText = "Paused: lid close will not lock.";
 
 		#region Native Methods
 		/// <summary>
@@ -90,6 +101,12 @@
 		/// </summary>
 		private bool? _previousLidState;
 
+		/// <summary>
+		/// True while the user has paused locking from the tray. Lid state is still tracked while
+		/// paused; only the lock itself is skipped. Change it only through SetLockingPaused.
+		/// </summary>
+		private bool _lockingPaused;
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -106,18 +123,25 @@
 			// Set NotifyIcon properties.
 			this.TrayIcon = new System.Windows.Forms.NotifyIcon();
 			this.TrayIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-			this.TrayIcon.Text = "Lock your laptop on lid close.";
+			this.TrayIcon.Text = ActiveTrayText;
 			this.TrayIcon.Icon = Properties.Resources.Main;
+			// Double-clicking the tray icon is a shortcut for toggling the pause.
+			this.TrayIcon.DoubleClick +=
+				new System.EventHandler(this.PauseMenuItem_Click);
 
 			// Open NotifyIcon context menu when right-clicked.
 			this.TrayIconContextMenu = new System.Windows.Forms.ContextMenuStrip();
 			this.CloseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.AboutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.StartWithWindowsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.PauseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			
 			// SuspendLayout and the later ResumeLayout(false) group the item additions into one
 			// layout pass; the items appear in the order they are added.
 			this.TrayIconContextMenu.SuspendLayout();
+			this.TrayIconContextMenu.Items.AddRange(
+				new System.Windows.Forms.ToolStripItem[1] { this.PauseMenuItem }
+				);
             this.TrayIconContextMenu.Items.AddRange(
 				new System.Windows.Forms.ToolStripItem[1] { this.StartWithWindowsMenuItem }
 				);
@@ -128,6 +152,13 @@
 				new System.Windows.Forms.ToolStripItem[1] { this.CloseMenuItem }
 				);
             this.TrayIconContextMenu.Name = "TrayIconContextMenu";
+            // The checkmark means locking is paused; the click handler sets it, so CheckOnClick
+            // stays off just like the Start With Windows item.
+            this.PauseMenuItem.Name = "PauseMenuItem";
+            this.PauseMenuItem.Text = "Pause Locking";
+            this.PauseMenuItem.Checked = false;
+            this.PauseMenuItem.Click +=
+                new System.EventHandler(this.PauseMenuItem_Click);
             this.StartWithWindowsMenuItem.Name = "StartWithWindowsMenuItem";
             this.StartWithWindowsMenuItem.Text = "Start With Windows";
             this.StartWithWindowsMenuItem.Click +=
@@ -255,11 +286,12 @@
         }
 
         /// <summary>
-        /// Only the open-to-closed transition locks the workstation; opening the lid does nothing.
+        /// Only the open-to-closed transition locks the workstation; opening the lid does nothing,
+        /// and neither does closing it while locking is paused from the tray menu.
         /// </summary>
         private void LidStatusChanged(bool isLidOpen)
         {
-            if (!isLidOpen)
+            if (!isLidOpen && !this._lockingPaused)
 			{
 				// LockWorkStation returns right away and the lock happens asynchronously.
 				LockWorkStation();
@@ -282,6 +314,34 @@
         {
             AboutBox1 ab1 = new AboutBox1();
             ab1.Show();
+        }
+
+        /// <summary>
+        /// Handles both the Pause Locking menu item and a double-click on the tray icon, so the
+        /// sender is not used.
+        /// </summary>
+        private void PauseMenuItem_Click(System.Object sender, System.EventArgs e)
+        {
+            SetLockingPaused(!this._lockingPaused);
+        }
+
+        /// <summary>
+        /// Single place that changes the pause state, so the flag, the checkmark and the tray
+        /// tooltip never disagree. Resuming never locks by itself: a lock still needs an
+        /// open-to-closed transition after locking is active again.
+        /// </summary>
+        private void SetLockingPaused(bool paused)
+        {
+            this._lockingPaused = paused;
+            this.PauseMenuItem.Checked = paused;
+            this.TrayIcon.Text = paused ? PausedTrayText : ActiveTrayText;
+
+            // Confirm the change with a short balloon, using the icon set up in the constructor.
+            this.TrayIcon.BalloonTipTitle = "LidLocker";
+            this.TrayIcon.BalloonTipText = paused
+                ? "Locking paused. Closing the lid will not lock the workstation."
+                : "Locking resumed. Closing the lid will lock the workstation.";
+            this.TrayIcon.ShowBalloonTip(2000);
         }
 
         /// <summary>
